Loading a credential from the server detail record is too literal about tags and custom fields. Tags are split on commas but not trimmed, so "work, personal" shows a tag " personal" with a leading space. A tag made only of spaces becomes a blank tag, and the same tag twice shows up twice. If a custom user or application field key appears twice in the record, the whole credential fails to load. Tags should come out clean and unique, and a repeated field key should not make the entry unusable.

FromSApiModel builds a Credential from the server detail record. It fills Tags from the single string in CredentialDetail.Tags by splitting on commas with StringSplitOptions.RemoveEmptyEntries. Each piece becomes a Tag. The comment above the initializer already admits the weakness: entries are not trimmed. "a, b" gives the tags "a" and " b", and only truly empty pieces are dropped. The two custom field dictionaries come from plain ToDictionary calls, and the same comment notes that ToDictionary throws on a duplicate key.

A comma followed by a space is the natural way to type a list, so the padded tag is probably the normal case rather than a rare one. A tag like " personal" will not match "personal" anywhere tags are compared or shown. A string like "work, ,home" gives a tag that is a single space, because RemoveEmptyEntries only drops zero-length pieces. Repeated tags are kept too, so "work,work" gives two identical tags.

The duplicate key case is worse. ToDictionary raises an ArgumentException in the middle of the object initializer. The record was valid as far as the server was concerned, yet the client cannot open the credential at all. Password, username and URL are lost along with it, all because of one repeated custom field name. That failure comes from the mapping code, not from the data, so I treat it as a bug in this method.

For tags I keep the comma split but add StringSplitOptions.TrimEntries next to RemoveEmptyEntries. With both flags, each piece is trimmed first, and pieces that are empty after trimming are dropped. That removes the padded tags and the whitespace-only tags in one step. I then apply Distinct with StringComparer.Ordinal so an exact repeat is skipped and the first occurrence keeps its position. I choose ordinal rather than a case-insensitive comparer on purpose. I do not know whether the server treats "Prod" and "prod" as the same tag, and merging them on the client could hide a real difference. Exact duplicates are safe to fold.

For the custom fields I keep the last value when a key repeats. A small generic helper builds the dictionary by assigning through the indexer. It takes the field sequence and two selectors, and T is inferred from the sequence. The call sites keep the same x => x.Key and x => x.Value lambdas they use today, so whatever element type the server model exposes still binds the same way. Last-wins is what most dictionary-building code does when a key is assigned twice. A repeated key keeps the slot of its first appearance, so enumeration order stays stable. A null key still throws, from the indexer instead of from ToDictionary, which matches today's behaviour.

I could write the tag logic inline, or use GroupBy with Last for the dictionaries. Named private helpers keep the initializer as readable as it is now. They give the behaviour a doc comment, and the same field rule serves both dictionaries, so they cannot drift apart. Both helpers are private and static, so nothing outside the class gains a new name to rely on.

Nothing else in the method changes. The HasPasswordError check still throws a plain Exception with the server message before any detail is read. Every other property keeps its mapping. The public shape of Credential is untouched: Tags stays a List<Tag>, and both field properties stay Dictionary<string, string>. CredentialGroup keeps a List<Credential> and still gets such objects. The only difference is that fewer credentials fail to build and their tags are cleaner.

The comment above the initializer becomes false, so I rewrite it to describe the new rules. The file header comment gets a short clause saying FromSApiModel trims and de-duplicates tags and keeps the last value of a repeated field key. I add short doc comments on Tags and on the two custom field properties so the contract is visible where the properties are declared.

Two examples. With Tags = "work, personal,,work", the present code gives three tags: "work", " personal" and "work". The new code gives two: "work" and "personal". With Tags = " , ", the present code gives two tags that are each a single space, and the new code gives an empty list. Suppose CustomUserFields holds key "PIN" twice, first "1234" and then "5678". Today ToDictionary throws and FromSApiModel fails. Afterwards the dictionary holds one entry, PIN = "5678".

Tests should pin down several cases. Trimming and dropping whitespace-only tags should be covered. Exact duplicates should collapse while differently cased tags survive. First-occurrence order should be kept. A repeated custom user field key and a repeated application field key should each give the last value without throwing. An error record should still throw before anything is mapped. A plain record with no duplicates and no padding should map exactly as before.

One edge case is an empty Tags string. Split with these options still returns an empty array, so Tags becomes an empty list, as it does now. A null Tags string would still fail on Split as it does today. Whether the server ever sends null there is probably settled by the server model, and I leave that question outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Models a stored credential as the client uses it: login fields, TOTP settings, custom fields,
  * tags, attachments and access flags. FromSApiModel builds one from a server detail record and
- * throws if the record carries an error. GetDirectWebAppLink combines the configured server URL
+ * throws if the record carries an error; it trims and de-duplicates tags and keeps the last value
+ * of a repeated custom field key. GetDirectWebAppLink combines the configured server URL
  * with the item id to form a web client link.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -38,14 +39,26 @@
     public DateTimeOffset Modified { get; set; }
     public DateTimeOffset? Expires { get; set; }
 
+    /// <summary>
+    /// When built by FromSApiModel, a key repeated by the server holds the value of its last
+    /// occurrence.
+    /// </summary>
     public Dictionary<string, string> CustomUserFields { get; set; } = [];
 
+    /// <summary>
+    /// When built by FromSApiModel, a key repeated by the server holds the value of its last
+    /// occurrence.
+    /// </summary>
     public Dictionary<string, string> CustomApplicationFields { get; set; } = [];
 
     public List<Attachment> Attachments { get; set; } = new();
 
     public string? UsageComment { get; set; }
 
+    /// <summary>
+    /// When built by FromSApiModel, tag names are trimmed, never blank and never repeated
+    /// exactly.
+    /// </summary>
     public List<Tag> Tags { get; set; } = [];
     public bool HasModifyEntriesAccess { get; set; }
     public bool HasViewEntryContentsAccess { get; set; }
@@ -69,8 +82,9 @@
             throw new Exception(model.ErrorMessage);
         }
         
-        // Tags are split on commas with empty entries dropped but not trimmed, so "a,,b" gives two
-        // tags and "a, b" gives "a" and " b". ToDictionary throws on a duplicate custom field key.
+        // Tags are split on commas, trimmed, and blank or exactly repeated entries are dropped, so
+        // "a,,b" and "a, b, a" both give "a" and "b". A repeated custom field key keeps the value of
+        // its last occurrence instead of failing the whole credential.
         var credential =  new Credential
         {
             Id = model.CredentialDetail.Id,
@@ -78,8 +92,8 @@
             Password = model.CredentialDetail.Password,
             Notes = model.CredentialDetail.Notes,
             Username = model.CredentialDetail.Username,
-            Tags = model.CredentialDetail.Tags.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => new Tag { Name = x }).ToList(),
-            CustomUserFields = model.CredentialDetail.CustomUserFields.ToDictionary(x => x.Key, x => x.Value),
+            Tags = ParseTags(model.CredentialDetail.Tags),
+            CustomUserFields = ToFieldDictionary(model.CredentialDetail.CustomUserFields, x => x.Key, x => x.Value),
             HasModifyEntriesAccess = model.CredentialDetail.HasModifyEntriesAccess,
 
             TOTPDigits = model.CredentialDetail.TOTPDigits,
@@ -87,7 +101,7 @@
             TOTPPeriod = model.CredentialDetail.TOTPPeriod,
             TOTPSecret = model.CredentialDetail.TOTPSecret,
 
-            CustomApplicationFields = model.CredentialDetail.CustomApplicationFields.ToDictionary(x => x.Key, x => x.Value),
+            CustomApplicationFields = ToFieldDictionary(model.CredentialDetail.CustomApplicationFields, x => x.Key, x => x.Value),
             Url = model.CredentialDetail.Url,
             GroupId = model.CredentialDetail.CredentialGroupId,
             Expires =  model.CredentialDetail.Expires != null ? new DateTimeOffset(model.CredentialDetail.Expires.Value) : null 
@@ -96,4 +110,33 @@
                     
         return credential;
     }
+
+    /// <summary>
+    /// Splits the server's comma separated tag string into tags. Each entry is trimmed, entries
+    /// that are empty or only whitespace are dropped, and an entry that exactly repeats an earlier
+    /// one is skipped, so the first occurrence keeps its position.
+    /// </summary>
+    private static List<Tag> ParseTags(string tags)
+    {
+        return tags
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .Select(x => new Tag { Name = x })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a custom field dictionary from the server's field list. When a key appears more than
+    /// once, the value of its last occurrence is kept instead of failing the whole credential.
+    /// </summary>
+    private static Dictionary<string, string> ToFieldDictionary<T>(IEnumerable<T> fields, Func<T, string> keySelector, Func<T, string> valueSelector)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var field in fields)
+        {
+            result[keySelector(field)] = valueSelector(field);
+        }
+
+        return result;
+    }
 }
